The rivals made up for a party battle are drawn independently of each other. Several often share one profile picture, and their open times can all land at the slow end or all at the fast end, so some parties are a walkover and others hopeless. Each generated party should have rivals with different pictures while there are enough to go round, and an even mix of paces from quick to slow, dealt out at random. The number of rivals, enemies and result rows should follow from the country list. Names, countries and the overall pace range stay as they are.

When the party scene is built and `UserList` is empty, the loop adds seven rivals. Each takes its name from the index, its country from `partyCountries`, its picture from `Random.Range(1, 10)` and its `battle_open_time_ave` from `Random.Range(800, 2500)`. The last two are fresh draws for every rival, with no knowledge of what the others got, and that is the cause of both complaints.

For pictures, seven independent draws from nine values come out all different only about four times in a hundred, so nearly every party shows at least two rivals with the same face. With draws of 3, 3, 7, 1, 3, 9 and 7, for example, Rival1, Rival2 and Rival5 all get "0_3". If I put the nine picture numbers in random order and hand out the first seven, no two rivals can match, and each rival is still equally likely to get any of the nine.

For pace, nothing stops all seven values from landing near 2400, or all near 850. `battle_open_time_ave` is probably what sets how quickly an enemy plays, so the difficulty of the whole battle hangs on that luck. It matters more because the list is filled only when empty: a lopsided group is reused when the scene loads again. I want to keep the range of 800 to 2499 but make sure each party covers it.

So I cut the range into as many equal bands as there are rivals and give each rival one band, in shuffled order, drawing at random inside it. With seven rivals the first band is 800 to 1041 and the last 2257 to 2499. A party that could be seven values around 2400 today always gets one rival from each band, so exactly one is at 1041 or below and exactly one at 2257 or above. Shuffling the bands matters, because otherwise Rival1 would always be the fastest and the player would soon learn the order.

I considered drawing again whenever a picture is already taken. It works for seven out of nine, but it needs a search through the earlier rivals and never ends once there are more rivals than pictures. Another option is a fixed pace next to each country, which gives the mix but makes every party identical. A shuffle serves both needs with one small helper, and `Random.Range` with ints already excludes its maximum, so `Random.Range(0, i + 1)` is the right call for a Fisher-Yates step.

The bands depend on the number of rivals, and that number is currently written as a literal 7 in the rival loop and again in the enemy loop, with 8 for the result rows. If someone added a country and missed one of these, the scene would get rivals without enemies or too few rows. I take the count from `partyCountries.Length` everywhere, with one more for the result rows. With the present seven codes this still gives Enemy1 to Enemy7 and Rank1 to Rank8. The comments that spell out seven and eight have to change with it.

The band limits use integer arithmetic, and 1700 does not divide by seven. Multiplying before dividing makes each band start exactly where the previous one ends, so there is no gap or overlap, and the final limit comes out at exactly 2500. If the country list ever grows past nine, the picture index wraps round, so pictures repeat only after all nine have been used, and the loop cannot run off the end of the array.

`Scenes` is a partial class, so I start the new member names with the word party to keep them clear of names in its other parts. Outside this scene, the game calls `Scenes.RegisterAll()` and a shop test registers a scene around `Scenes.BuildHeader()`; neither signature is involved. The number and order of random draws do change, so anything that fixes the random seed and expects particular rivals would see other values. I know of nothing that does so, but it should be checked.

A test should build the scene with an empty `UserList` and assert seven distinct profiles, all between "0_1" and "0_9", and seven open times that, once sorted, fall one into each band. Repeating that over several seeds guards against a lucky pass. It should also check that names and countries keep their order, that the enemy list holds seven entries and the result list eight, and that building again with a filled list leaves the same rivals in place.

@@ -6,9 +6,20 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// One country code per generated rival, read by index in the seven-rival loop below.
+		/// One country code per generated rival. Its length sets the size of the party: the rivals,
+		/// the enemies and the result rows are all counted from it.
 		/// </summary>
 		static readonly string[] partyCountries = { "JP", "US", "FR", "BR", "KR", "DE", "GB" };
+
+		/// <summary>
+		/// How many profile pictures a rival can get, "0_1" onwards.
+		/// </summary>
+		const int partyPictureCount = 9;
+
+		/// <summary>
+		/// The range of battle_open_time_ave over all rivals; the limit itself is never reached.
+		/// </summary>
+		const int partyOpenTimeMin = 800, partyOpenTimeLimit = 2500;
 
 		static void BuildParty()
 		{
@@ -17,14 +28,17 @@
 			if(PartyInfoManager.userStatusItems.UserList.Count == 0)
 			{
 				// Only an empty UserList is filled, so loading the scene again reuses the same
-				// seven rivals instead of adding seven more.
-				for(int i = 0; i < 7; i++)
+				// rivals instead of adding as many more.
+				int[] pictures = PartyShuffled(partyPictureCount);
+				int[] paces = PartyShuffled(partyCountries.Length);
+				for(int i = 0; i < partyCountries.Length; i++)
 				{
-					// UnityEngine.Random.Range with ints excludes the maximum: profile is "0_1" to
-					// "0_9" and battle_open_time_ave falls in 800 to 2499.
+					// A picture comes up twice only when there are more rivals than pictures; every
+					// rival has a pace band of its own.
 					PartyInfoManager.userStatusItems.UserList.Add(new PartyInfoManager.UserStatusItem {
-						userName = "Rival" + (i + 1), countryCode = partyCountries[i], profile = "0_" + Random.Range(1, 10),
-						battle_open_time_ave = Random.Range(800, 2500) });
+						userName = "Rival" + (i + 1), countryCode = partyCountries[i],
+						profile = "0_" + (pictures[i % pictures.Length] + 1),
+						battle_open_time_ave = PartyOpenTime(paces[i]) });
 				}
 			}
 
@@ -41,9 +55,8 @@
 			for(int i = 0; i < 5; i++) party.blockManager.rowLabels.Add(Add<UILabel>(Child(card, "row" + i)));
 
 			GameObject enemies = Root("Enemies");
-			// Seven enemies, Enemy1 to Enemy7, as many as the rivals added above, each sharing the
-			// one block manager.
-			for(int i = 0; i < 7; i++)
+			// One enemy per generated rival, Enemy1 onwards, each sharing the one block manager.
+			for(int i = 0; i < partyCountries.Length; i++)
 			{
 				var enemy = Add<PartyEnemy>(Child(enemies, "Enemy" + (i + 1)));
 				enemy.blockManager = party.blockManager;
@@ -62,13 +75,43 @@
 
 			GameObject result = Root("PartyResultWindow");
 			party.resultWindow = Add<PartyResultWindow>(result);
-			// Eight result rows, Rank1 to Rank8, one more than the rivals; the end buttons and
+			// The result rows, Rank1 onwards, are one more than the rivals; the end buttons and
 			// then the whole result root start hidden.
-			for(int i = 0; i < 8; i++) party.resultWindow.indexList.Add(Add<PartyResultIndex>(Child(result, "Rank" + (i + 1))));
+			for(int i = 0; i < partyCountries.Length + 1; i++) party.resultWindow.indexList.Add(Add<PartyResultIndex>(Child(result, "Rank" + (i + 1))));
 			party.resultEndButtonList.Add(Button(result, "retryButton", root, "Retry"));
 			party.resultEndButtonList.Add(Button(result, "backButton", root, "StageBack"));
 			foreach(GameObject button in party.resultEndButtonList) button.SetActive(false);
 			result.SetActive(false);
 		}
+
+		/// <summary>
+		/// The numbers 0 to count - 1 in random order.
+		/// </summary>
+		static int[] PartyShuffled(int count)
+		{
+			int[] order = new int[count];
+			for(int i = 0; i < count; i++) order[i] = i;
+			for(int i = count - 1; i > 0; i--)
+			{
+				// Random.Range with ints excludes the maximum, so i itself can be picked.
+				int other = Random.Range(0, i + 1);
+				int kept = order[i];
+				order[i] = order[other];
+				order[other] = kept;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// A random open time inside one pace band. The whole range is cut into one band per
+		/// rival; band 0 has the shortest times.
+		/// </summary>
+		static int PartyOpenTime(int band)
+		{
+			int span = partyOpenTimeLimit - partyOpenTimeMin;
+			int from = partyOpenTimeMin + span * band / partyCountries.Length;
+			int limit = partyOpenTimeMin + span * (band + 1) / partyCountries.Length;
+			return Random.Range(from, limit);
+		}
 	}
 }
